Line charts break wherever a value is missing, and there is no way to ask for anything else. In an XY line, a valid point between two missing ones is too short a run to draw, so sparse data can lose much of its line. Category plots split their line and their area at each null in the same way.

Please add a setting to both the XY line renderers and the category plot renderers that carries the line, and the area under it, across missing values. It must be off by default, so existing charts draw as they do today. Missing items themselves still get no point.

Both drawing loops treat a null as the end of a run, and neither offers a choice about it. In the XY renderer, an item whose X or Y is null causes the points collected so far to be drawn and the buffer to be cleared. In the category base class, the condition that closes a run is true either on the step past the last item or as soon as the item at index is null. That is a sensible default, because a gap tells the reader that data is absent, but for sparsely sampled data it is often the wrong picture.

The XY case shows the cost most clearly. Take X values 10, 20, 30, 40 with Y values 1, null, 3, 4. Today the null at the second item ends a run holding only (10, 1), which is too short to draw, and the line then goes through (30, 3) and (40, 4). The first measurement vanishes from the line altogether. With the setting on, the null item is skipped and the buffer keeps its content, so one run goes through (10, 1), (30, 3) and (40, 4).

I want a plain boolean property, ConnectNulls, on each of the two base classes. PlotBase already keeps a drawing option as a private field, _holeValue, with a default that stands until somebody sets it, so a second option beside it fits how the class is configured. LineXY and PlotBase probably have no convenient common ancestor for this, since one derives directly from Renderer, and pushing the option up to Renderer would hand it to chart kinds where it means nothing. Two small properties with the same name and meaning are the lesser evil.

An alternative would be to fill in the missing values, interpolating between the neighbours before drawing. I reject that because it invents data. An interpolated item would look like a real one to any code that records a position for each item, and a marker could appear where nothing was measured. Skipping the item gives the same straight line between its neighbours without pretending that a point exists there.

In the XY loop the new behaviour is a single early continue inside the null branch, ahead of the code that draws the pending run. The item is passed over before a point is built for it, so only items with both values contribute. The test covers a null in either X or Y, so both cases are bridged alike. With the property false the branch goes on exactly as before.

The category loop needs more care. Suppressing the null test alone is not enough, because the closing code looks at seriesData[index - 1] to decide whether the area needs a final point at the hole level. Today that is safe: a run closes at the first null after it or just past the end, so the previous item always belongs to the run. Once nulls can be bridged, a series that ends in nulls closes on the extra step, and the item before that step is a null.

Consider values 3, null, 5, null with a hole value of 0. At present the run holding 3 closes at the second item, where the previous value is 3, and the run holding 5 closes at the fourth item, where the previous value is 5; each differs from 0 and gets its closing point. With the setting on, nothing closes until j reaches _itemCount, which is 4 here, and the previous item is then the trailing null. What its indexer returns is not something I want the shape of an area to depend on.

So I keep the last real value in a local, lastValue, assigned wherever the loop reads a non-null item, and compare that with the hole value instead. In the example it holds 5 at the close, the comparison with 0 succeeds, and the closing point is placed under point.X, which is still the X of the item holding 5. With the setting off, the run's last value and the previous item are the same thing, so the comparison yields the same answer as today. The initial value of the local is only there to satisfy definite assignment, since a run is open only after a value has been read.

Nulls at the edges should not extend anything. Leading nulls come before any run is open, so there is nothing to carry across; trailing nulls leave the run ending at its last real point, in both loops. A series with only nulls still never opens a run. A single valid value surrounded by nulls remains a run of one point, and the setting cannot turn that into a line.

Derived renderers pick the option up through their base classes. Area, BezierLine and Scatter derive from PlotBase, and BezierXY and BezierXY3D derive from LineXY, so their hooks receive the longer runs once the property is set. For the Bezier kinds a skipped item probably changes which points act as control points, because the hook sees a plain list of points. That follows from asking for the null to be ignored, but whoever switches it on for those charts should check the resulting curve.

No caller sets the property yet, so switching it on from the layer configuration is a separate step for the code that creates the renderers. The property is public on internal classes, which is enough for that code to reach it. Because the default is false, nothing drawn today changes until then. The comments that say a null always breaks the line also need correcting, as they would no longer hold in every case.

Tests should pin down both states. With the property off, the XY example must still produce the lone point and the two-point segment, and the category example must close two runs. With it on, each must produce a single run, and the category example must end its fill at the hole level under the item holding 5. I would add a series whose last real value equals the hole value and is followed by a null, where no closing point should be added, and an XY series in which only the X value is missing.

@@ -7,7 +7,9 @@
  * shrink ratio, gap and starting plane that BeforeDrawSeries then advances for each series.
  * LineXY.Draw instead splits each series at null points and draws every run through the
  * overridable GetLineGraphicsShape and DrawLineSegment pair; LineXY3D swaps in 3D shapes and
- * PlotXY empties the drawing so only marker positions are recorded.
+ * PlotXY empties the drawing so only marker positions are recorded. Both PlotBase and LineXY
+ * have a ConnectNulls property, off by default, that makes a run continue across null points
+ * instead of ending there.
  */
 using System;
 using System.Collections;
@@ -216,10 +218,32 @@
 
     /// <summary>
     /// Draws each series view as a polyline through (X, Y) pairs taken from the first two series in
-    /// its set, breaking the line wherever either value is null.
+    /// its set, breaking the line wherever either value is null unless ConnectNulls is set.
     /// </summary>
     internal class LineXY : Renderer
     {
+        /// <summary>
+        /// False until set, so a null point breaks the line by default.
+        /// </summary>
+        private bool _connectNulls = false;
+
+        /// <summary>
+        /// Gets or sets whether the line is carried across points whose X or Y value is null.<br/>
+        /// Null points are skipped and get no marker position; the points on either side of them
+        /// are joined directly.
+        /// </summary>
+        public bool ConnectNulls
+        {
+            get
+            {
+                return _connectNulls;
+            }
+            set
+            {
+                _connectNulls = value;
+            }
+        }
+
         public LineXY(ChartLayer layer)
             : base(layer)
         {
@@ -271,11 +295,16 @@
 
             for (int i = 0; i < itemCount; ++i)
             {
-                // A null in either value ends the current run: the run is drawn, the buffer is
-                // cleared and the item is skipped. For example, Y = 1, null, 3, 4 yields a lone
-                // point, too short to draw, and then a segment through the last two points.
+                // By default a null in either value ends the current run: the run is drawn, the
+                // buffer is cleared and the item is skipped. For example, Y = 1, null, 3, 4 yields
+                // a lone point, too short to draw, and then a segment through the last two points.
                 if (seriesX.IsNull(i) || seriesY.IsNull(i))
                 {
+                    // With ConnectNulls the item is skipped but the run stays open, so the same
+                    // example yields one line through all three points.
+                    if (_connectNulls)
+                        continue;
+
                     if (path.Count > 0)
                     {
                         using (new CoreUtil.RegisteredDrawHelper(seriesView.ControlMouseHandler, device))
@@ -453,6 +482,10 @@
         /// NaN until set; DrawLayer resolves it through BarBase.getHoleValue before use.
         /// </summary>
         private double _holeValue = double.NaN;
+        /// <summary>
+        /// False until set, so a null value ends the current run by default.
+        /// </summary>
+        private bool _connectNulls = false;
 
         protected PlotBase(ChartLayer layer)
             : base(layer)
@@ -482,6 +515,23 @@
             set
             {
                 _holeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a run of values continues across nulls.<br/>
+        /// Null items are skipped and get no marker position; the line and the area under it go
+        /// straight from the value before the gap to the value after it.
+        /// </summary>
+        public bool ConnectNulls
+        {
+            get
+            {
+                return _connectNulls;
+            }
+            set
+            {
+                _connectNulls = value;
             }
         }
 
@@ -521,17 +571,20 @@
                 ArrayList fillPath = new ArrayList(seriesData.Count + 2);
                 PointF point = PointF.Empty;
                 bool newSegment = true;
+                // Last non-null value read. With ConnectNulls a run can be followed by skipped
+                // nulls, so the item before the closing step need not belong to the run.
+                double lastValue = holeValue;
                 // The loop runs one step past the last item, so the j == _itemCount pass closes
                 // any open run.
                 for (int j = 0; j <= _itemCount; ++j)
                 {
                     int index = _firstDataItem + j;
-                    // A run closes at the end or at a null. index - 1 is then the run's last
-                    // value, and if it differs from the hole value, a point at the hole level
+                    // A run closes at the end or, unless ConnectNulls is set, at a null. If the
+                    // run's last value differs from the hole value, a point at the hole level
                     // under the last X closes the area.
-                    if (!newSegment && (j == _itemCount || seriesData.IsNull(index)))
+                    if (!newSegment && (j == _itemCount || (!_connectNulls && seriesData.IsNull(index))))
                     {
-                        if (holeValue != seriesData[index - 1])
+                        if (holeValue != lastValue)
                             fillPath.Add(new PointF(point.X, Layer.AxisY.ToWorldFromValue(holeValue)));
                         // An exception from one run's fill or line is caught and discarded, and
                         // the loop goes on to the next run.
@@ -555,6 +608,7 @@
                     if (!seriesData.IsNull(index))
                     {
                         double value = seriesData[index];
+                        lastValue = value;
                         float pointX, nextPointX;
                         Layer.AxisX.GetPointBounds(index, out pointX, out nextPointX);
                         // X is the middle of the item's category bounds.
